Reading an Intel Hex file for upload barely checks it. Only the first character of the first line is tested. Checksums, length fields, hex digits and the closing end-of-file record are never verified, so a corrupted or truncated file yields a size and CRC and can be flashed. A blank line, such as a trailing empty line, crashes the Read button. A failed read still replaces the records the later steps send.

Wanted: every record is validated before anything is taken over. The error message names the offending record and the problem. Blank lines and surrounding whitespace are tolerated. A failed read leaves the previous file's state intact. A successful read restarts the upload progress.

Today the Read handler opens the file, puts every raw line straight into `m_hexLines` and rejects two cases only: a file with no lines, and a first line whose first character is not ':'. After that it walks all lines and looks at characters 7 and 8 to find type 00 records. It takes the length from characters 1–2, parses that many byte pairs from index 9 and sums them into `size` and a byte list for the CRC. Nothing else is checked. The record checksum, which exists so that corruption can be caught, is never looked at.

Two concrete failures follow from this. Take a blank line, which many editors and tools leave at the end of a file. `l[7]` throws IndexOutOfRangeException inside a click handler, and the user gets a crash dialog instead of a message. A damaged record is worse. Take `:0400000001020304F3`, where the correct checksum would be F2. The current code reads length 4, type 00 and bytes 01 02 03 04, adds 4 to the size and includes those bytes in the CRC, all silently. The bootloader is then told a size and CRC that describe the corrupted content, and the record text itself goes out as is.

There is also a state problem. `m_hexLines` is replaced with a fresh list before any check runs. Say a second read fails because its first line lacks ':'. The groups stay enabled from the earlier successful read, and the start boxes still hold the earlier size and CRC. But the binary step and `RxData` now send the lines of the rejected file. The fix is to collect and check lines in a local list and assign `m_hexLines` only once the whole file has passed.

For the checking I want one private static helper that takes a single record line. It returns the record type and the data bytes through out parameters, plus an error text when it fails. It checks a minimum length of 11 characters: ':' plus 2 length, 4 address, 2 type and 2 checksum digits. It also checks the start code, an even number of digits after it, and that every character is a hex digit, using `Uri.IsHexDigit` from System. Then it decodes all byte pairs with the same `byte.Parse(..., NumberStyles.HexNumber)` the file already uses and requires the decoded byte count to equal length plus five. Record types above 05 are rejected, and the sum of all bytes modulo 256 must be zero. Decoding everything up front means the checksum and the data come from the same bytes, so the data handed back is exactly what was verified.

I considered keeping the old character-index parsing and adding a checksum check beside it. The old code indexes into the line before knowing its length, and that is where the crash comes from. Validating the whole record first and only then extracting data removes that ordering problem in one place. Keeping the checks in a helper also keeps the click handler readable. The first-line ':' test becomes redundant, because every line now gets the start-code check.

The error message keeps the existing prefix, the file name followed by " is not a valid Intel Hex File!", and adds a second line of detail. A small helper shows it with the same caption, buttons and icon as today. The detail names the record by its 1-based position among the non-blank lines, for example "Record 3: checksum F3, expected F2". Blank lines are dropped, so this is a record number and not a file line number, and I say "Record" to avoid suggesting otherwise. For the expected checksum I take the sum without the last byte and compute (0x100 − that & 0xFF) & 0xFF. For the example above this gives 0x100 − 0x0E = 0xF2.

Blank lines and surrounding whitespace get their own decision. Each line read is trimmed, and empty results are skipped. Those lines are not records, and under the old code they only ever crashed. A line with trailing spaces would otherwise fail the hex-digit check, so trimming is the tolerant choice. The trimmed text is also what gets sent. For files without surrounding whitespace this makes no difference. If a line had trailing whitespace, l[7] still worked, but the sent text carried the spaces. Sending the trimmed record is cleaner and is what the bootloader parses anyway.

The end-of-file record (type 01) must be present, and no records may follow it. A file cut short in transfer usually loses its tail, and the missing EOF record is the cheapest way to notice that. Records after EOF would be sent to the device even though the format says they do not exist. Missing EOF produces the detail "missing end-of-file record (type 01)". A record after it produces "Record n: record after the end-of-file record". Other record types, 02 to 05, stay in the list and are still sent, as now. Only type 00 feeds size and CRC, as now.

The empty-file case keeps its current message unchanged. It now also catches files that contain only blank lines, which previously crashed on `m_hexLines[0][0]`. A file whose trimmed first line is at least 11 characters long and does not start with ':' now gets the detailed message "Record 1: missing start code ':'" instead of the bare one. That is the only existing message text that changes, and it changes on purpose.

On success the handler assigns `m_hexLines`, fills the size and CRC boxes exactly as before, and resets the upload progress. It sets `m_pbUpload.Value` to 0 and `Maximum` to the new record count before enabling the groups. Without this reset, a file read after a finished upload would keep `Value` at the old count. If the new file is shorter, the next binary click would index past its end. Setting Value before Maximum avoids touching the WinForms clamping. `m_start` stays untouched. With Value at zero, the binary click begins at line zero whether or not a start message was sent, which matches the existing comment there. `m_binary` is also left alone, because its header depends only on receiver and sender, not on the file.

For the valid example `:0400000001020304F2`, old and new behaviour agree: size 4, data 01 02 03 04, and the same CRC from `Crc.CalcCrc`. For a typical file of data records closed by `:00000001FF`, the EOF record's sum is 0x01 + 0xFF = 0x100, which is zero modulo 256, so it passes. It stays in the list and is sent last, as before.

Some comments become false and need updating. The file header says the hex file is simply read and reduced to size and CRC, so it should mention the per-record checks. The `m_hexLines` summary calls the contents raw text lines. They are now trimmed record lines without blanks, kept from the last file that passed. The in-loop comment about characters 7 and 8 and index 9 no longer describes how data is found, so it is rewritten around the decoded bytes. The comment about only the first start code being checked goes away with that check.

Nothing in the message formats, `StructToBytes` usage, `SendMessage` calls or the saved settings changes. The main window constructs the dialog and forwards received frames to `RxData`, and both entry points keep their signatures.

A test should pin down several cases. A valid file yields the expected size and CRC boxes. A single altered checksum digit is rejected with the record number in the message, and `m_hexLines` keeps the earlier file's lines. A trailing blank line is accepted rather than throwing. A file missing its `:00000001FF` is rejected. A record after EOF is rejected. Reading a new file after a completed upload leaves the progress bar at zero with Maximum equal to the new record count.

@@ -1,6 +1,8 @@
 /*
  * Drives a five-step firmware upload over the main window's message link. An Intel Hex file is
- * read and reduced to a byte count and a CRC. Buttons then send START_UPDATE_SET twice (once to
+ * read, checked record by record (start code, hex digits, length field, record type, checksum
+ * and a closing end-of-file record) and reduced to a byte count and a CRC; a file failing any
+ * check is rejected as a whole. Buttons then send START_UPDATE_SET twice (once to
  * mark the running application, once with size and CRC), then the hex records one after another,
  * then END_UPDATE_SET. Each outgoing message is a struct packed by MainWindow.StructToBytes,
  * written as space-separated hex and handed to SendMessage. The record lines from step one are
@@ -34,8 +36,9 @@
 		private Label label3;
 		private Button m_butClose;
 		/// <summary>
-		/// Raw text lines of the last file read, one per record, non-data records included; the
-		/// binary step sends them in this order.
+		/// Record lines of the last file that passed every check, one per record, non-data records
+		/// included, trimmed and without blank lines; the binary step sends them in this order. A
+		/// file that fails a check leaves the previous lines in place.
 		/// </summary>
 		private List<String> m_hexLines;
 		private GroupBox m_gbEraseBoot;
@@ -125,51 +128,63 @@
 				MessageBox.Show(m_tbHexFile.Text + " is not a valid Intel Hex File!", "RenlaVo Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			m_hexLines = new List<string>();
+			List<string> lines = new List<string>();
 
 			string line;
 			while ((line = sr.ReadLine()) != null)
-				m_hexLines.Add(line);
+			{
+				// Surrounding whitespace and blank lines, such as a trailing empty line, are not
+				// records; they are dropped so they are neither checked nor sent.
+				line = line.Trim();
+				if (line.Length > 0)
+					lines.Add(line);
+			}
 
 			sr.Close();
 			fs.Close();
 
-			if (m_hexLines.Count == 0)
+			if (lines.Count == 0)
 			{
 				MessageBox.Show(m_tbHexFile.Text + " is not a valid Intel Hex File!", "RenlaVo Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			// Only the start code of the first line is checked before the records are parsed.
-			if (m_hexLines[0][0] != ':')
-			{
-				MessageBox.Show(m_tbHexFile.Text + " is not a valid Intel Hex File!", "RenlaVo Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-
-			// process 
+
+			// process: every record is checked before anything is taken over, so a bad file
+			// leaves the lines, size and CRC of the previous read untouched.
 			int size = 0;
 			List<byte> bytes = new List<byte>();
-			foreach (var l in m_hexLines)
-			{
-				// Characters 7 and 8 are the record type. Only type 00 data records count toward
-				// size and CRC; other records stay in m_hexLines and are still sent. For
-				// ':10010000...' the length field '10' gives 16 bytes, read as 32 hex characters
-				// starting at index 9, after the address.
-				if (l[7] == '0' && l[8] == '0')
+			bool endOfFile = false;
+			for (int n = 0; n < lines.Count; n++)
+			{
+				byte type;
+				byte[] data;
+				string error;
+
+				if (endOfFile)
+					error = "record after the end-of-file record";
+				else if (CheckHexRecord(lines[n], out type, out data, out error))
 				{
-					int len = System.Convert.ToInt32(l.Substring(1, 2), 16);
-					size += len;
-					string str = l.Substring(9, len * 2);
-					byte[] linebytes = new byte[len];
-
-					for (int i = 0; i < len; i++)
+					// Only type 00 data records count toward size and CRC; other records stay in
+					// the list and are still sent. For ':10010000...' the length field '10' gives
+					// the 16 data bytes that follow the address and the type.
+					if (type == 0x00)
 					{
-						string val = str.Substring(i * 2, 2);
-						linebytes[i] = byte.Parse(val, NumberStyles.HexNumber);
+						size += data.Length;
+						bytes.AddRange(data);
 					}
-					bytes.AddRange(linebytes);
+					else if (type == 0x01)
+						endOfFile = true;
+					continue;
 				}
-			}
+				ShowHexError("Record " + (n + 1).ToString() + ": " + error);
+				return;
+			}
+			if (!endOfFile)
+			{
+				ShowHexError("missing end-of-file record (type 01)");
+				return;
+			}
+			m_hexLines = lines;
 			// Example: data records of 16 and 8 bytes give size 24, shown as '0x00000018 (24)' and
 			// copied as '00000018' into the start box, which EvButSendStart parses back as hex.
 			m_tbSize.Text = "0x" + size.ToString("X8") + " (" + size.ToString() + ")";
@@ -182,6 +197,10 @@
 			m_tbCrc.Text = "0x" + crc.ToString("X4");
 			m_tbStartCrc.Text = crc.ToString("X4");
 
+			// A newly read file starts the binary step over at its first record.
+			m_pbUpload.Value = 0;
+			m_pbUpload.Maximum = m_hexLines.Count;
+
 			if (m_hexLines.Count > 0)
 			{
 				m_gbMarkApp.Enabled = true;
@@ -189,6 +208,82 @@
 				m_gbBinBoot.Enabled = true;
 				m_gbEndBoot.Enabled = true;
 			}
+		}
+
+		private void ShowHexError(string detail)
+		{
+			MessageBox.Show(m_tbHexFile.Text + " is not a valid Intel Hex File!\n" + detail, "RenlaVo Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Checks one Intel Hex record: start code, an even number of hex digits, a length field
+		/// matching the line, a record type from 00 to 05 and a checksum that makes the sum of all
+		/// record bytes zero modulo 256. On success returns the record type and its data bytes;
+		/// otherwise error describes the first problem found.
+		/// </summary>
+		private static bool CheckHexRecord(string line, out byte type, out byte[] data, out string error)
+		{
+			type = 0;
+			data = null;
+			error = null;
+
+			// ':' + length (2) + address (4) + type (2) + checksum (2) is the shortest record.
+			if (line.Length < 11)
+			{
+				error = "record too short";
+				return false;
+			}
+			if (line[0] != ':')
+			{
+				error = "missing start code ':'";
+				return false;
+			}
+			if ((line.Length - 1) % 2 != 0)
+			{
+				error = "odd number of hex digits";
+				return false;
+			}
+			for (int i = 1; i < line.Length; i++)
+			{
+				if (!Uri.IsHexDigit(line[i]))
+				{
+					error = "invalid hex digit '" + line[i] + "' at column " + (i + 1).ToString();
+					return false;
+				}
+			}
+
+			byte[] raw = new byte[(line.Length - 1) / 2];
+			for (int i = 0; i < raw.Length; i++)
+				raw[i] = byte.Parse(line.Substring(1 + i * 2, 2), NumberStyles.HexNumber);
+
+			// raw[0] is the length, raw[1] and raw[2] the address, raw[3] the type, then the data
+			// and the checksum as the last byte.
+			int len = raw[0];
+			if (raw.Length != len + 5)
+			{
+				error = "length field " + raw[0].ToString("X2") + " does not match the record";
+				return false;
+			}
+			if (raw[3] > 0x05)
+			{
+				error = "unknown record type " + raw[3].ToString("X2");
+				return false;
+			}
+			int sum = 0;
+			foreach (byte b in raw)
+				sum += b;
+			if ((sum & 0xFF) != 0)
+			{
+				byte given = raw[raw.Length - 1];
+				int expected = (0x100 - ((sum - given) & 0xFF)) & 0xFF;
+				error = "checksum " + given.ToString("X2") + ", expected " + expected.ToString("X2");
+				return false;
+			}
+
+			type = raw[3];
+			data = new byte[len];
+			Array.Copy(raw, 4, data, 0, len);
+			return true;
 		}
 
 		private void EvButSendMarkReset(object sender, EventArgs e)
